When the badly hurt Winterella Dead enemy picks a sector to retreat to, every busy sector nearby counts the same, whether it holds an opponent or any other walker. It can therefore prefer a spot beside an opponent over one beside harmless company. Nearby opponents should put it off clearly more than other walkers do. Ratings without opponents nearby should stay as they are, and a rating should never drop below 1.

EstimateTarget rates a retreat sector by taking maxTaste, which is 20, and subtracting what GetWalkersCounts returns for the neighbours within radius 1. The comment above it describes that as the number of busy nearby sectors, with quieter places ranking first. The rating never asks who makes a neighbour busy. For an enemy that is running away this is the question that matters most, since an opponent next door can probably attack it while another walker is merely in the way.

A concrete case shows the fault. Candidate A has one opponent beside it and nothing else, so it gets 20 minus 1, which is 19. Candidate B has two non-opponent walkers beside it and gets 18. A ranks first, so the hurt enemy favours the sector next to the opponent. With an extra cost of 2 per neighbouring opponent on top of the ordinary 1, A becomes 20 minus 1 minus 2, which is 17, while B stays at 18 and now ranks first. Four busy neighbours of which two are opponents fall from 16 to 12; four without an opponent remain at 16.

I keep the busy count as it is and subtract a separate opponent count, instead of replacing one with the other. Dropping the busy count would make a crowded but friendly place look as good as an empty one, and the present preference for quiet ground is worth keeping. Raising radius is no answer either, because it would still treat all walkers alike. Refusing every sector with an opponent beside it would be too harsh: a surrounded enemy could end up with no retreat at all, whereas a lower taste only pushes such sectors down the order. For the opponent test I use HasOpponent, which takes a sector and the enemy, so the rating shares the class's own idea of an opponent. It probably requires the sector to be busy too, which would make each opponent cost 3 in total; that should be confirmed.

The heavier cost brings one new edge. Seven neighbouring opponents would give 20 minus 7 minus 14, or minus 1, where today they give 13. I don't know how the code that compares targets treats a zero or negative taste, so I hold the result at 1 or more with Mathf.Max. The price is that the very worst sectors tie at 1, which hardly matters when all of them are dreadful. The floor would also lift a rating with twenty or more busy neighbours, but radius 1 should never reach that many.

EnemyTargetFinder creates this strategy with the parameterless constructor, and that keeps working because the new numbers are private fields with initial values. The summary comment has to describe the new rule. A test should pin down 20 for an empty neighbourhood, 16 for four busy neighbours without opponents, 17 for a lone opponent, the reversed order of A and B, and the floor of 1 for seven opponents.

@@ -14,6 +14,11 @@
 	private int radius = 1;
 
 	private int maxTaste = 20;
+
+	private int minTaste = 1;
+
+	// Taste lost for each neighbouring opponent, on top of the 1 lost for any busy sector.
+	private int opponentPenalty = 2;
 
 	public TargetFinderWinterellaDead()
 	{
@@ -126,15 +131,23 @@
 	}
 
 	/// <summary>
-	/// Taste is 20 minus the busy nearby sectors: 4 busy neighbours give 16, so quieter places rank
-	/// first.
+	/// Taste is 20 minus the busy nearby sectors, minus 2 more for each of them that holds an
+	/// opponent, and never less than 1. 4 busy neighbours give 16 without opponents and 12 when
+	/// two of them are opponents, so quieter and safer places rank first.
 	/// </summary>
 	private void EstimateTarget(Enemy trader, EnemyTargetSector t)
 	{
 		List<Sector> neighs = GetNeighs(t.sector, radius);
 		int walkersCounts = GetWalkersCounts(trader, neighs);
-		int value = maxTaste - walkersCounts;
-		t.SetTaste(value);
+		int opponentsCounts = GetOpponentsCounts(trader, neighs);
+		int value = maxTaste - walkersCounts - opponentsCounts * opponentPenalty;
+		t.SetTaste(Mathf.Max(minTaste, value));
+	}
+
+	private int GetOpponentsCounts(Enemy trader, List<Sector> sectors)
+	{
+		IEnumerable<Sector> source = sectors.Where((Sector s) => HasOpponent(s, trader));
+		return source.Count();
 	}
 
 	private List<Sector> GetNeighs(Sector sector, int r)
